Several track editor tests can pass while the behaviour they are named for is broken. The damaged-file check only spoils the first placed object, so a loader that builds objects until it meets the bad one still looks correct. The start-line check takes its expected node from the deleted node after the delete. The failed-save check ignores whether the callback reports failure, the ball's position is never compared after loading, and a track file from an earlier save can stand in for one never written. Make these tests fail when the editor gets those things wrong.

The common fault here is not in the editor but in what the tests accept. Each of these checks has a wrong editor behaviour, closely tied to its name, that it lets through. I want to close those gaps without loosening anything that is asserted today.

The damaged-file check is the clearest case. It sits at the end of the round-trip test, finds the first four bytes equal to the hash of "scale", bumps one byte and expects no children under visualTrackRoot. Its comment says the file is refused rather than built in part. But the spoiled entry is the duck's, and the duck is the first object placed. A loader that builds objects one after another and gives up at the first bad entry has built nothing by then, so it passes.

With values: for a file holding the duck and then the ball, that kind of loader gives childCount 0 when the duck's key is damaged, which is exactly what the present assertion wants. If the ball's key is damaged instead, the same loader has already built the duck and gives childCount 1. So the second position is the one that tells refusal apart from a partial build. I keep the first position too, because it catches the opposite mistake, a loader that skips the bad entry and carries on to the ball.

That means finding every occurrence of the key, not only the first. The present scan has no upper bound: if the key were missing, BitConverter.ToUInt32 would eventually throw near the end of the array, which says little about the cause. A bounded search that returns all offsets lets the test state its assumption, two placed objects and two keys, before it relies on it. If the format ever writes that key somewhere else as well, the count fails first and points at the assumption.

I move this check into a test of its own. The round-trip test already has a long list of assertions, and any failure among them hides the refusal check entirely. In its own test, each pass starts from a fresh copy of the intact bytes, so the second pass has only the ball's key damaged and not both. At the end I write the intact bytes back and expect two children. Without that, zero children could also mean that the file is never read at all; the round-trip test gives this evidence today simply because both checks share one method.

The start-line test has a subtler problem. It asserts that start.next is the same object as the finish line, but it reads start.next after DeleteSelectedObject and a further frame. By then start is the deleted node, and whatever the delete does to its links becomes the expected value. If the delete cleared start.next and also left the finish line null, Assert.Same would compare null with null and pass.

So I note the two surviving nodes before the delete. In the scene's ring they are the nodes at (40, 0, 60) and (80, 0, 0). After the delete the finish line has to be the first of them, and their next links have to point at each other. With the null example, the new check compares a real node with null and fails. I follow only the forward links, as the round-trip test does when it walks the ring; the prev links probably follow along, but I would rather not pin down how they are kept.

The same test then saves, and only asks that the save succeeds. A save that wrote the wrong start node would be accepted. Opening the saved track again and checking the two positions, starting from the new finish line, ties the handover to what the player gets back. Walking two steps and arriving at the same node also shows that the deleted node has not survived into the file. I expect a ring of two nodes to load, since saving one already has to succeed, but that still has to be checked when the tests run.

In the failed-save test the callback is a lambda that increments a counter and drops its success argument. For one call with true, the present lines see a count of 1 and pass, although the editor has just told its caller that a track which did not serialize was saved. Collecting the reported values and comparing them with a single false keeps the once-and-only-once requirement and adds the value. One call with true now gives a list holding true, which does not match, and two calls with false give two entries, which does not match either.

The round-trip test compares the duck's path, position, angle and scale, but for the ball it skips the position. The ball is placed at (-20, 0, 30), so a loader that gave every object the first one's position would leave it at (10, 0, 5) unnoticed. One more assertion covers it. Exact comparison is fine, since the duck's position is already compared that way.

The last gap is in SaveAndWait. It returns what the callback says, and the tests then read "Loop.track" by name. Several tests use that name, so if a save reported success without writing anything, a file from an earlier test or run could be loaded in its place. Whether the base class clears saved files between tests I still have to check, but the helper should not depend on it. It matters more once the round-trip test no longer ends by damaging its file, because a leftover would then be intact and hold exactly the expected content.

Deleting the old file just before saving settles that. I test for its existence first, because File.Delete throws when the directory itself is missing. It is safe for the failed-save test: SaveAndWait is used there only for the good save, and the attempts that must leave the file alone call SaveToFile directly. I considered a different file name for each test instead, but a leftover from a previous run would still match its own name, so that does not solve it.

Three tests now clear the scene, set the file name, build the editor and run a frame, so that sequence becomes a small helper. Setting the name there on every visit also means the repeated loads in the damaged-file test do not rely on the previous visit leaving it untouched. I make it an instance method rather than a static one, since ClearScene is only called from test methods today and may not be static. The summary at the top of the file lists what the helpers do, so it has to mention the new ones.

@@ -2,12 +2,14 @@
  * Tests the track editor in a scene built by hand. BuildEditorScene creates the editor logic, its
  * UI, cameras, gizmo and a three-node ring track, and registers the editor-object and car
  * templates in PlayerLoop.Assets; each test then runs frames so the editor starts. Helpers place
- * objects the way the editor does, save and wait for the save callback, or share through the track
- * info screen's button. GameSetupInfo.Instance.TrackInfo.filename is set before each build: empty
- * starts a new track, and a saved file's name loads that file, as the round-trip test shows. The
- * tests cover publishing across two visits, the save and load round trip, refusal of a damaged
- * file, start-line handover on delete, snapping, file names and failed saves.
+ * objects the way the editor does, save to a file that is not there yet and wait for the save
+ * callback, open the editor again on a saved track, find a key in a saved file's bytes, or share
+ * through the track info screen's button. GameSetupInfo.Instance.TrackInfo.filename is set before
+ * each build: empty starts a new track, and a saved file's name loads that file, as the round-trip
+ * test shows. The tests cover publishing across two visits, the save and load round trip, refusal
+ * of a damaged file, start-line handover on delete, snapping, file names and failed saves.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -139,10 +141,17 @@
 
 	/// <summary>
 	/// Returns the success value passed to the save callback. It returns null if the callback has
-	/// not been called within 600 frames.
+	/// not been called within 600 frames. A file already saved under that name is deleted first.
 	/// </summary>
 	private static bool? SaveAndWait(TrackEditorLogic logic, string filename)
 	{
+		// A save that reports success but writes nothing must not be covered by the file of an
+		// earlier test or run.
+		string path = LevelSerializer.GetFilePath(filename);
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 		bool? saved = null;
 		logic.SaveToFile(filename, success => saved = success);
 		for (int i = 0; i < 600 && saved == null; i++)
@@ -150,6 +159,36 @@
 			RunFrames(1);
 		}
 		return saved;
+	}
+
+	/// <summary>
+	/// Clears the scene and visits the editor again with the given saved track. The editor has
+	/// started when this returns.
+	/// </summary>
+	private TrackEditorLogic Reopen(string filename)
+	{
+		ClearScene();
+		GameSetupInfo.Instance.TrackInfo.filename = filename;
+		TrackEditorLogic logic = BuildEditorScene();
+		RunFrames(1);
+		return logic;
+	}
+
+	/// <summary>
+	/// Returns every offset in data, in ascending order, at which the hash of the given key is
+	/// stored.
+	/// </summary>
+	private static List<int> FindKeys(byte[] data, string key)
+	{
+		List<int> offsets = new List<int>();
+		for (int i = 0; i + sizeof(uint) <= data.Length; i++)
+		{
+			if (System.BitConverter.ToUInt32(data, i) == Utils.Hash(key))
+			{
+				offsets.Add(i);
+			}
+		}
+		return offsets;
 	}
 
 	// A new track in the editor, shared from its track info screen with the given name as the share button does.
@@ -231,10 +270,7 @@
 		logic.ShareInfo.steamFileId = 1234;
 		Assert.True(SaveAndWait(logic, "Loop.track"));
 
-		ClearScene();
-		GameSetupInfo.Instance.TrackInfo.filename = "Loop.track";
-		logic = BuildEditorScene();
-		RunFrames(1);
+		logic = Reopen("Loop.track");
 
 		TrackNode node = logic.LogicTrack.finishLine;
 		// Order from the finish line: moved node 0, node 1, node 2, then the added node. Only the
@@ -259,6 +295,7 @@
 		Assert.Equal(2, duck.Scale);
 		EditorObject ball = logic.visualTrackRoot.GetChild(1).GetComponent<EditorObject>();
 		Assert.Equal("KidsRoom/Medium/Ball", ball.Path);
+		Assert.Equal(new Vector3(-20, 0, 30), ball.transform.position);
 		Assert.Equal(45, ball.transform.eulerAngles.y, 3);
 		Assert.Equal(0.5f, ball.Scale);
 
@@ -266,24 +303,40 @@
 		Assert.Equal("Round the duck", logic.ShareInfo.description);
 		Assert.Equal(new string[] { "Kids", "Short" }, logic.ShareInfo.tags);
 		Assert.Equal(1234ul, logic.ShareInfo.steamFileId);
-
-		// A file whose duck entry lost its scale is refused rather than built in part.
+	}
+
+	// A file in which any object's entry lost its scale is refused rather than built in part.
+	[Fact]
+	public void DamagedTrackFileIsRefusedWhicheverObjectIsDamaged()
+	{
+		GameSetupInfo.Instance.TrackInfo.filename = string.Empty;
+		TrackEditorLogic logic = BuildEditorScene();
+		RunFrames(1);
+		Place(logic, "KidsRoom/Large/Duck", new Vector3(10, 0, 5), 90, 2);
+		Place(logic, "KidsRoom/Medium/Ball", new Vector3(-20, 0, 30), 45, 0.5f);
+		Assert.True(SaveAndWait(logic, "Loop.track"));
+
 		string path = LevelSerializer.GetFilePath("Loop.track");
-		// Scans byte by byte for the first four bytes equal to the hash of "scale", then changes
-		// the first of them. The duck entry's key then no longer matches.
-		byte[] data = File.ReadAllBytes(path);
-		int at = 0;
-		while (System.BitConverter.ToUInt32(data, at) != Utils.Hash("scale"))
-		{
-			at++;
-		}
-		data[at]++;
-		File.WriteAllBytes(path, data);
-		ClearScene();
-		logic = BuildEditorScene();
-		RunFrames(1);
-		// No children at all: the ball, which is intact, is not built either.
-		Assert.Equal(0, logic.visualTrackRoot.childCount);
+		byte[] intact = File.ReadAllBytes(path);
+		// One key for each placed object: the duck's, then the ball's.
+		List<int> keys = FindKeys(intact, "scale");
+		Assert.Equal(2, keys.Count);
+		foreach (int at in keys)
+		{
+			// Only this one key no longer matches; the other object's entry stays intact.
+			byte[] damaged = (byte[])intact.Clone();
+			damaged[at]++;
+			File.WriteAllBytes(path, damaged);
+			logic = Reopen("Loop.track");
+			// No children at all. With the duck damaged, a loader that skips the bad entry would
+			// leave the ball; with the ball damaged, one that stops there would leave the duck.
+			Assert.Equal(0, logic.visualTrackRoot.childCount);
+		}
+
+		// The same file without the damage loads, so it was the damage that was refused.
+		File.WriteAllBytes(path, intact);
+		logic = Reopen("Loop.track");
+		Assert.Equal(2, logic.visualTrackRoot.childCount);
 	}
 
 	[Fact]
@@ -293,6 +346,9 @@
 		TrackEditorLogic logic = BuildEditorScene();
 		RunFrames(1);
 		TrackNode start = logic.LogicTrack.finishLine;
+		// Noted before the delete, which may change the links of the deleted node.
+		TrackNode second = start.next;
+		TrackNode third = second.next;
 		// The EditorObject with type TrackNode makes the selection treat the start as a track
 		// node.
 		start.gameObject.AddComponent<EditorObject>().type = EditorObjectType.TrackNode;
@@ -302,9 +358,19 @@
 		logic.DeleteSelectedObject();
 		RunFrames(1);
 
-		Assert.Same(start.next, logic.LogicTrack.finishLine);
+		Assert.Same(second, logic.LogicTrack.finishLine);
+		// The two nodes left close the ring between them.
+		Assert.Same(third, second.next);
+		Assert.Same(second, third.next);
 		// Saving must still succeed once the ring has lost its start node.
 		Assert.True(SaveAndWait(logic, "Loop.track"));
+
+		// The saved track starts at the new start line and holds only the two nodes left.
+		logic = Reopen("Loop.track");
+		TrackNode loaded = logic.LogicTrack.finishLine;
+		Assert.Equal(new Vector3(40, 0, 60), loaded.transform.position);
+		Assert.Equal(new Vector3(80, 0, 0), loaded.next.transform.position);
+		Assert.Same(loaded, loaded.next.next);
 	}
 
 	// A drag's offset is snapped before it is added to the object's position (the drag itself needs the mouse and a
@@ -346,11 +412,12 @@
 		logic.ShareInfo.description = new string('x', 60000);
 		// The failure is returned at once even when no callback is given.
 		Assert.False(logic.SaveToFile("Loop.track", null));
-		int reports = 0;
-		// The callback is counted to check that it reports once and only once.
-		Assert.False(logic.SaveToFile("Loop.track", success => reports++));
+		List<bool> reports = new List<bool>();
+		// Every report is kept to check that the callback is told of the failure, once and only
+		// once.
+		Assert.False(logic.SaveToFile("Loop.track", success => reports.Add(success)));
 		RunSeconds(1);
-		Assert.Equal(1, reports);
+		Assert.Equal(new bool[] { false }, reports);
 		Assert.Equal(saved, File.ReadAllBytes(path));
 		// The error is shown in a dialog, which leaves the editor in the dialog state.
 		Assert.Equal(TrackEditorState.InDialogWnd, logic.State);
